After a document is sent to a printer, the helper waits on whichever job in the queue has the latest submission time. If our job has already finished and left the queue, that is someone else's job, and a stuck one can hold the helper up long after our document is printed. Jobs that were queued before we printed should never be waited on. If several jobs are new, wait on the one submitted first; if none is, don't wait. If the queue can't be listed beforehand, the document should still print, without the wait.

After writing the document, StartPrintDocument asks GetMostRecentlySubmittedJob for a job to follow. That method walks the queue's job collection and keeps the entry with the greatest TimeJobSubmitted. Nothing ties that entry to the document just written. The comment beside the call says as much: the newest job after the five-second pause is "taken to be the one just written". On a shared or busy queue that assumption fails in two ways.

The first is a short document that prints and disappears during the pause. Say the queue holds only job 12, submitted at 09:00 and stuck, and ours is job 13, submitted at 10:00 and gone before the lookup. The present loop sees only job 12, whose time is greater than DateTime.MinValue, so it returns job 12 and the helper waits on a job that has nothing to do with it. If no time limit is configured, that wait probably never ends. With the identifiers recorded beforehand as 12, the new loop skips job 12, selectedJob stays null, and the existing null check bypasses the wait.

The second is a neighbour printing just after us. Suppose the queue is empty, ours becomes job 40 at 10:00:00, and another user's job 41 arrives at 10:00:02. The present comparison prefers the later time and returns 41. Excluding earlier jobs alone doesn't cure this, because both are new. I therefore also turn the comparison round and take the earliest submission among the new jobs, which gives 40. The listing is taken immediately before the write, so our job is probably the first to arrive after it, while the rest of the write and the pause leave much more room for jobs that come later.

I considered recognising our job by its name, since a description is set on CurrentJobSettings just before the writer is created. But every document sent through this path gets the same description, so two helpers printing at once would look identical, and I would also have to check how each driver carries that text into the job. Identifiers need no such assumption. Comparing submission times with our own clock is no better, since a connected queue may live on a server whose clock differs.

The listing now happens before the write, and that brings a new risk: a queue that refuses to enumerate its jobs would throw before anything is printed, and the caller would probably treat that as a failed print. So I catch PrintSystemException around the listing, trace it at the same debug level condition I use for queue trouble, and carry on to the write. The list then stays null and the wait is skipped. Without the listing I can't tell our job from the others, and guessing would bring back the very fault I'm removing.

The list is built in a small method of its own, not filled in place, so that an enumeration failing halfway leaves null behind and never a partial list that lets old jobs pass as new. Raw-only queues have no wait today, and I don't list them either. Their list stays null too, so one test on the list covers both cases and replaces the IsRawOnlyEnabled check after the write. An empty list is different from null: it means the queue was idle, and any job found afterwards counts as new.

One ambiguity remains. If our job has already left and another user's job arrived after the listing, that job is the only new one and we still wait on it. Closing that gap would need the identifier from the write itself, which this call doesn't hand back. The lookup is static and not public, so giving it a new name and a second parameter affects no other class. The header comment that speaks of polling the newest job has to change as well, because it would no longer be true.

Tests should pin down the selection: an old job alone yields null, an old job plus ours yields ours, two new jobs yield the one with the earlier submission time, and equal times keep the first listed because the comparison is strict. A listing failure before the write should still lead to the document being written, with no wait afterwards. These cases need a real or test print queue, since PrintQueue is used directly here.

@@ -4,7 +4,7 @@
  * .xps file instead. Main reads the document's job print ticket through ObrotroXpsPrintTicket to
  * find a preview request. Preview opens the file in its shell viewer and blocks until that viewer
  * exits. Printing goes through StartPrintDocument, which picks a queue, writes the document and
- * polls the newest job until it is printed, deleted or times out. A registry debug level, read
+ * polls the job this added until it is printed, deleted or times out. A registry debug level, read
  * once when HelperFunctions is constructed, is shared by every step and controls tracing, message
  * boxes, exception handling and whether the spool file is kept.
  */
@@ -18,6 +18,7 @@
 using System.Xml;
 
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Xps;
 
 using System.Printing;
@@ -603,6 +604,21 @@
 
                     XpsDocumentWriter writer = PrintQueue.CreateXpsDocumentWriter(docQ);
 
+                    // The jobs already queued are noted before anything is sent, so that the wait
+                    // below never picks one of them. A failed listing must not stop the printing;
+                    // the list then stays null and the wait is skipped.
+                    List<int> earlierJobs = null;
+                    try
+                    {
+                        if (!docQ.IsRawOnlyEnabled)
+                            earlierJobs = GetJobIdentifiers(docQ);
+                    }
+                    catch (PrintSystemException ex)
+                    {
+                        if (DebgFlags > 1)
+                        {System.Diagnostics.Trace.Write(ex.Message, "Helper::PrintDocument Print Q exception");}
+                    }
+
                     // Sends the whole file from its path; whether it actually printed is checked
                     // separately through the queue's job list.
                     writer.Write(FileName, XpsDocumentNotificationLevel.ReceiveNotificationEnabled);
@@ -611,14 +627,14 @@
 
                     try
                     {
-                        // Raw-only queues skip the job wait entirely, so the method returns as
-                        // soon as the write finishes.
-                        if (!docQ.IsRawOnlyEnabled)
+                        // Raw-only queues, and queues whose jobs could not be listed, have no
+                        // list and skip the job wait entirely.
+                        if (earlierJobs != null)
                         {
-                            // The job tracked is whichever job on this queue has the latest
-                            // submission time after the five-second pause, taken to be the one
-                            // just written.
-                            PrintSystemJobInfo job = GetMostRecentlySubmittedJob(docQ);
+                            // The job tracked is the first one submitted since the list was
+                            // taken. There is none when the document has already printed and
+                            // left the queue.
+                            PrintSystemJobInfo job = GetFirstNewJob(docQ, earlierJobs);
                             if (job != null)
                             {
 
@@ -751,23 +767,36 @@
         #region OTHERSTUFF
 
         /// <summary>
-        /// Returns the job with the latest submission time, or null when the queue lists no jobs;
-        /// when times are equal, the first job listed is kept.
-        /// </summary>
-        static PrintSystemJobInfo GetMostRecentlySubmittedJob(PrintQueue queue)
+        /// Returns the identifiers of all jobs the queue lists at this moment.
+        /// </summary>
+        static List<int> GetJobIdentifiers(PrintQueue queue)
+        {
+            List<int> identifiers = new List<int>();
+            foreach (PrintSystemJobInfo job in queue.GetPrintJobInfoCollection())
+            {
+                identifiers.Add(job.JobIdentifier);
+            }
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Returns the job with the earliest submission time among those not in earlierJobs, or
+        /// null when there is none; when times are equal, the first job listed is kept.
+        /// </summary>
+        static PrintSystemJobInfo GetFirstNewJob(PrintQueue queue, List<int> earlierJobs)
         {
             if (queue == null)
             {
                 throw new ArgumentNullException("queue");
             }
             PrintSystemJobInfo selectedJob = null;
-            DateTime latestDateTime = DateTime.MinValue;
+            DateTime earliestDateTime = DateTime.MaxValue;
             PrintJobInfoCollection allJobs = queue.GetPrintJobInfoCollection();
             foreach (PrintSystemJobInfo job in allJobs)
             {
-                if (job.TimeJobSubmitted > latestDateTime)
-                {
-                    latestDateTime = job.TimeJobSubmitted;
+                if (!earlierJobs.Contains(job.JobIdentifier) && job.TimeJobSubmitted < earliestDateTime)
+                {
+                    earliestDateTime = job.TimeJobSubmitted;
                     selectedJob = job;
                 }
             }
